A combo box object has no way to say which value it should start on. Its items often arrive after it is created, or are swapped later, and if `Value` is empty at that point the box stays blank until the script writes `Value` again after each fill.

Please let scripts set a `DefaultValue` property. When it is set and `Value` is empty, filling the list or setting the default should select it, and `OnValueChanged` should fire as for any other change. A value already chosen must win, clearing `Value` must not by itself bring the default back, and scripts that leave `DefaultValue` unset must see no difference.

Today the handler for `Items` does one thing: it hands the new array to the control. Nothing there looks at `Value`, so if `Value` is null when the items arrive, it is still null once they are in place, unless the control itself picks something. A script that wants a starting choice has to write `Value` after every assignment of `Items`, and it has to remember to check first that it is not overwriting a choice already made. That rule belongs in this object, because it owns both properties and sees both changes.

I want a `DefaultValue` property registered the same way as `Value`, as an object that starts as null. Null means that no default is wanted, so scripts that never touch it keep the present behaviour: the items go to the control and nothing else follows. Going by the generic registration, a script reaches it by name like the other properties, and a typed accessor sits beside the existing ones. The UI module registers this class from the factory alone, and nothing here alters that.

The default should go through the `Value` property and not straight into the control. Any change of `Value` is already written to the control and raises `OnValueChanged`, so a default that travels that road keeps the property, the control and the event in step. Writing to the control directly would depend on its selection event to bring the property up to date. The consequence is that `OnValueChanged` fires when a default is applied, which is right, since a script listening for the current choice needs to hear of it.

There are two moments to consider the default: when `Items` is set and when `DefaultValue` is set. Handling both makes the order of the two assignments irrelevant. Take `DefaultValue` "b" and then items that include a value "b". Under the present lines there is no such property, and filling the list leaves `Value` null. With the new lines, setting the default first does nothing because there are no items yet, and the later fill writes "b" to `Value`. In the reverse order the fill finds no default, and setting "b" then selects it. If `Value` is already "a", both moments leave it at "a".

The test for emptiness has to read the property and not the control. A script may write `Value` before any items exist, and the control may then have nothing to match it with; judging by the control would let the default overwrite an explicit choice. For the same reason I do not apply the default from the `Value` handler. A script that writes null means to clear the box, and turning that into the default at once would make clearing impossible. The box stays empty until the next time items or a default are set. A null or empty array is skipped as well, so emptying the list does not put a value in `Value` that no item could carry.

Replacing items under a live selection depends on the control. If it drops its selection and reports that during the assignment, `Value` is null by the time the default is considered, and listeners probably get one notification for the null and a second for the default. If it keeps its selection, the choice stands. If it reports the loss only later, the default would miss that moment; this still has to be checked against the control. A default that matches no item is treated like any other unmatched `Value`, because I see no reason for a second rule here.

Tests should pin down both assignment orders, an existing `Value` surviving a fill, an explicit null staying null, null and empty arrays leaving `Value` alone, and no extra `OnValueChanged` when `DefaultValue` is never set. One more should check that the event carries the default once it is applied.

@@ -2,7 +2,8 @@
  * Wraps a combo box control as a scriptable object whose named properties push selection colour,
  * items and value into the control. Value syncs both ways: a selection in the control writes the
  * Value property, and any change of Value is written back to the control and raises
- * OnValueChanged.
+ * OnValueChanged. DefaultValue is an optional starting choice: it is written to Value when Items
+ * or DefaultValue is set while Value is null and there are items to choose from.
  */
 using System.Windows.Controls;
 using DalbeDex.Core.Modules._Experemental.Common;
@@ -18,6 +19,7 @@
         private readonly SP_ObjectProperty<string> _selectionColor;
         private readonly SP_ObjectProperty<SPComboBoxItem[]> _items;
         private readonly SP_ObjectProperty<object> _value;
+        private readonly SP_ObjectProperty<object> _defaultValue;
         private readonly SP_ObjectEventProperty _onValueChnaged;
 
         public SP_UI_COMBOBOX(SP_Factory factory, SPComboBoxControl control) : base(factory, factory.SPUIModule.DefaultComboboxStyle, control)
@@ -28,7 +30,12 @@
             _selectionColor.ValueChanged += (sender, args) => { Control.SelectionColor = SPUIHelper.GetBrush(args.NewValue); };
 
             _items = RegisterProperty("Items", (SPComboBoxItem[])null);
-            _items.ValueChanged += (sender, args) => { Control.Items = args.NewValue; };
+            _items.ValueChanged += (sender, args) =>
+            {
+                Control.Items = args.NewValue;
+                // Runs after the items reach the control, so that the default has an item to match.
+                ApplyDefaultValue(args.NewValue, _defaultValue.Value);
+            };
 
             _value = RegisterProperty("Value", (object)null);
             _value.ValueChanged += (sender, args) =>
@@ -39,6 +46,10 @@
                 _onValueChnaged.Raise(null, Control.Value);
             };
             _onValueChnaged = RegisterEventProperty("OnValueChanged", SPUIModule.ON_VALUE_CHANGED);
+
+            // Null means that no default is wanted.
+            _defaultValue = RegisterProperty("DefaultValue", (object)null);
+            _defaultValue.ValueChanged += (sender, args) => { ApplyDefaultValue(_items.Value, args.NewValue); };
 
             // A user selection enters here and flows through the Value property, so the Value
             // handler above also raises OnValueChanged for it.
@@ -57,6 +68,25 @@
         public SP_ObjectProperty<string> SelectionColor => _selectionColor;
         public SP_ObjectProperty<SPComboBoxItem[]> Items => _items;
         public SP_ObjectProperty<object> Value => _value;
+        public SP_ObjectProperty<object> DefaultValue => _defaultValue;
         public SP_ObjectEventProperty OnValueChnaged => _onValueChnaged;
+
+        // Not called when Value itself changes, so a script can still clear the box by writing null.
+        private void ApplyDefaultValue(SPComboBoxItem[] items, object defaultValue)
+        {
+            if (defaultValue == null || items == null || items.Length == 0)
+            {
+                return;
+            }
+
+            // Checks the property and not the control: Value may have been written before there
+            // was an item to match it, and that choice must win over the default.
+            if (_value.Value != null)
+            {
+                return;
+            }
+
+            _value.Value = defaultValue;
+        }
     }
 }
